Someone handling a run control event cannot ask it which of its values are meaningful. A missing device id or breakpoint id is just a zero, and a missing symbolic break match or detail text is just a null or empty string, so each handler has to know those conventions and repeat the checks itself. The event arguments should answer directly whether they carry a device id, a breakpoint, any symbolic break match and further details, and the documentation should point there. Existing fields, their values and the way the object is filled must stay as they are.

The class is a plain carrier: public fields that describe one run control event. Several of them are optional, and the only sign of that is in their comments. The comment on deviceId says it is zero when the breaking target does not support device ids, the one on breakpointId says it is zeroed when the event is not a result of breakpoint activity, and the break subtype is described as matched "if any". Nothing in the type itself turns those conventions into an answer that a handler can use.

The cost falls on whoever receives the event. A handler that wants to print the device has to remember that zero is not a device, and one that prints the breakpoint has to remember the same about a different field. The strings need yet another test. EventService fills them through Marshal.PtrToStringAnsi, which gives null for a null pointer and an empty string for a pointer to an empty native string, so both forms can turn up and both mean there is nothing to show. A handler that checks only for null treats the empty one as a real match.

I want the rule to live beside the field whose comment states it, so I add four read-only boolean properties: HasDeviceId, HasBreakpoint, HasSymbolicBreak and HasDetails. The first two compare their id with zero, and the other two use string.IsNullOrEmpty. The names follow the Pascal case of the type names around them, not the lower case of the fields, which mirror the native members.

The obvious alternative is to make the ids nullable and let null stand for absence. That changes the type of public fields, and any handler that passes deviceId on as a uint would stop compiling. Another option is to set flags once, in a constructor. That does not fit how the object is made: EventService creates it with the parameterless constructor and then assigns the fields one after another, so flags computed at construction would all be false and stay that way. Properties that look at the fields on each read are right whatever the order of assignment, and they need nothing from the code that fills the object.

I also read the managed fields and not sourceStruct. The struct holds the strings as native pointers, and those are probably only safe to follow while the callback is running, which would still have to be checked against the library. The managed copies have no such limit, and they are what a handler reads anyway.

Take an event from a target without device ids where breakpointId is 3, pBreakName is "Reset", and the type, subtype and details are null. Today the handler gets 0, 3, "Reset" and three nulls, and must work out the meaning alone. With the properties, HasDeviceId is false, HasBreakpoint is true, HasSymbolicBreak is true and HasDetails is false, while the fields read exactly as before. Take a second event with both ids zero and all three symbolic strings empty but not null: every property except possibly HasDetails is false, where a bare null check on pBreakName would have claimed a match.

HasSymbolicBreak deserves some care because it covers three fields at once. It is true as soon as any of name, type or subtype has text, since the question a handler asks first is whether a symbolic break was involved at all. It does not promise that all three are filled, as the first example shows with its null subtype, so its remarks say that a single field may still be null or empty. Three separate properties would be more exact, but they would say little more than a look at the string itself.

I leave breakAddress without a counterpart. Its summary says only that it is the address where the breakpoint occurred and defines no value for "none", and zero can be a genuine address, so a property there would be inventing a rule. The documentation does need to follow, though: the class remarks gain a paragraph naming the four properties, and the remark on deviceId refers to HasDeviceId next to its statement about zero.

Tests should pin down that a fresh instance answers false to all four, that setting each id to a nonzero value flips only its own property, and that null and empty strings are treated alike. For HasSymbolicBreak, I would fill each of the three strings alone and expect true every time. One more case should assign a field after a property has already been read and expect the new answer, because that protects the choice to compute on read.

@@ -8,6 +8,11 @@
     /// The underlying structure is defined by IPC_RunControlEventArgs, and is provided
     /// on the <see cref="IpcRunControlEventCallback"/> callback type.
     /// Please see the error and overall header files for more details on these data types.
+    /// </para>
+    /// <para>
+    /// Not every event fills in every value. <see cref="HasDeviceId"/>,
+    /// <see cref="HasBreakpoint"/>, <see cref="HasSymbolicBreak"/> and
+    /// <see cref="HasDetails"/> tell whether the matching fields carry data.
     /// </para>
     /// </remarks>
     /// <seealso cref="IpcRunControlEventCallback"/>
@@ -25,12 +30,21 @@
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Will be zero if deviceId is not supported by the breaking target. 
+        /// Will be zero if deviceId is not supported by the breaking target (see <see cref="HasDeviceId"/>).
         /// Please see <see cref="IPC_GetDeviceId"/> for details on
         /// device id determination.
         /// </para>
         /// </remarks>
         public uint deviceId;
+
+        /// <summary>
+        /// Whether <see cref="deviceId"/> identifies a device. False if the
+        /// breaking target does not support device ids.
+        /// </summary>
+        public bool HasDeviceId
+        {
+            get { return deviceId != 0; }
+        }
 
         /// <summary>
         /// The address on which the breakpoint occurred.
@@ -49,6 +63,15 @@
         public uint breakpointId;
 
         /// <summary>
+        /// Whether this event is a result of breakpoint activity, in which
+        /// case <see cref="breakpointId"/> identifies the breakpoint.
+        /// </summary>
+        public bool HasBreakpoint
+        {
+            get { return breakpointId != 0; }
+        }
+
+        /// <summary>
         /// The symbolic break name that was matched, if any.
         /// </summary>
         public string pBreakName;
@@ -64,9 +87,36 @@
         public string pBreakSubtype;
 
         /// <summary>
+        /// Whether a symbolic break was matched, by name, type or subtype.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// True if at least one of <see cref="pBreakName"/>, <see cref="pBreakType"/>
+        /// and <see cref="pBreakSubtype"/> has text. The others may still be null or empty.
+        /// </para>
+        /// </remarks>
+        public bool HasSymbolicBreak
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(pBreakName)
+                    || !string.IsNullOrEmpty(pBreakType)
+                    || !string.IsNullOrEmpty(pBreakSubtype);
+            }
+        }
+
+        /// <summary>
         /// Further details on the break event.
         /// </summary>
         public string pDetails;
+
+        /// <summary>
+        /// Whether <see cref="pDetails"/> has any text.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrEmpty(pDetails); }
+        }
 
         /// <summary>
         /// Access to the underlying data structure if required.
